When the wait for the opponent starts its sequence, input goes off and the progress check waits for a completion event. Leaving the state early cleans up neither, so input can stay off during the player's turn and a leftover handler reacts to a later sequence. Any completed sequence also ends the wait, including the game start one on a restore. The wait should end only when its own sequence completes, or when the state is left or its entry fails. Input should return each time, before any hand-over to the player, without a late progress check.

The wait consists of two things that must be undone together: the subscription to GameEvents.OnSequenceComplete and the input that RaiseOnToggleEventSystem(false) turns off. CommonEntryFunc sets up both just before it runs WAIT_FOR_TURN_SEQUENCE. The only place that undoes them is the tail of the OnSequenceComplete handler. So the present code assumes that the state always lives at least as long as its sequence, and nothing enforces that assumption.

OnExit shows the gap. It starts with base.OnExit() and moves on to playing out the opponent's last set, without touching the subscription or the input. If the turn passes while the sequence is still running, the state is gone but its handler is not. Input stays off until some sequence happens to report completion, which may be well into the player's turn, or may not come for a long while if the next state plays nothing.

This is not an exotic path. BotTurnState derives from this class, calls base.OnEntry() and base.OnExit(), and fires PassToPlayer itself. Nothing in the wait makes the bot hold its answer until the sequence is done, so a bot that answers quickly can probably leave in the middle of it. For a human opponent the leftover handler is worse, because when it finally runs it calls CheckForProgress from a state that is no longer active, and that can probably fire a transition nobody expects.

The second problem is what the handler accepts. It asks IsSequenceCompleted about whatever name the event carries, so it reacts to any finished sequence, not only the one this state started. On a restore, OnEntryFromStorage can run GAME_START_SEQUENCE and then go straight into CommonEntryFunc, which may subscribe for the wait. If the start sequence finishes after that subscription, it ends the wait on behalf of a sequence that is still playing.

The third is the order inside the handler. It calls CheckForProgress first, and only afterwards turns input on and unsubscribes. If the check hands the turn over, the next state probably enters during that call, and if it turns input off for its own purposes, this handler then turns it back on over its head. If the check throws, neither clean-up line runs at all. Releasing the wait before acting on it removes both cases.

I want one owner for the wait, with a clear beginning and end. A private field, waitSequenceActive, says whether this state currently holds the subscription and the input. BeginWaitSequence takes them and starts the sequence; EndWaitSequence gives them back and does nothing when no wait is held. That second property matters, because the end will be called from exits and error paths where there is often no wait, and turning input on there would interfere with whoever turned it off.

The alternative is to put an unsubscribe and an unconditional RaiseOnToggleEventSystem(true) into OnExit. Unsubscribing a handler that is not there is harmless, but the toggle is not: a turn that never started the sequence would switch input on as a side effect. Another option is to hold every hand-over until the sequence has finished. I reject that because BotTurnState fires PassToPlayer directly, so the delay would have to live there too, and a sequence that never completes would then block the game.

In the handler I compare seqName with WAIT_FOR_TURN_SEQUENCE and keep the IsSequenceCompleted test behind it. The event already supplies the name that is passed to IsSequenceCompleted, so it is probably the same string that ExecuteSequence receives. That is the one assumption to check against the sequence manager before this goes in, because if the event carried some other label the wait would only end on exit. I also test waitSequenceActive there. A C# event raises over a fixed list of handlers, so another listener that causes the exit during the same notification does not stop this one from being called.

Take a bot game with PlayerRoundNo 3, a board present and a type other than BOT_INSTANT, where the bot passes the turn halfway through the sequence. Under the present lines the exit leaves the handler attached and input off, and both stay that way until the next confirmed completion. Under the new lines OnExit calls EndWaitSequence first, so the handler is detached and input is on before base.OnExit() runs. A completion reported afterwards finds nothing subscribed and changes nothing.

Now take a restored game against a person with PlayerRoundNo 2, where the start sequence is still playing when the wait begins. When seqName arrives as GAME_START_SEQUENCE and is confirmed, the present handler runs the progress check, turns input on and unsubscribes, all while the wait sequence is still playing. The new handler returns at the name comparison and leaves input off. When WAIT_FOR_TURN_SEQUENCE is confirmed, it releases the wait and runs the check once.

The choice between playing and checking must come out as it does today. The sequence needs a round of at least 1, a board, and a type that is not BOT_INSTANT; in every other case the check runs immediately unless the game has a bot. The runLogic flag and its nested conditions reduce to one predicate and an else branch with the same results. With PlayerRoundNo 0, for instance, nothing is subscribed and input is left alone, and a game without a bot is checked at once. The order of the tests stays too, so the bot type is read only once a board is known to exist.

Entry needs attention as well. ExecuteSequence runs after input is off, so an exception from it lands in the catch of OnEntry or OnEntryFromStorage, which today only writes an error and leaves the wait half started. Both catches will end the wait after logging. I do not start a progress check from there, since a failed entry is no good basis for a transition. The flag also has to be set before ExecuteSequence, because a sequence with nothing to do could report completion before that call returns, and the handler must recognise it. BeginWaitSequence ends any earlier wait first, so entering twice without an exit cannot subscribe twice.

Some things I leave alone on purpose. Ending the wait does not stop the animation itself; whether ActionSequenceManager can cancel a running sequence would have to be checked, and playing on without a listener is harmless to this state. If a new wait begins while an abandoned run is still playing, that run's completion carries the same name, so only the IsSequenceCompleted test stands between them. The logger call in the handler keeps its text, although its first argument names PlayerTurnState. No public or overridden signature changes, so BotTurnState gets the new clean-up through the base calls it already makes.

A test should count handlers and input toggles rather than look at the board. It should enter with an eligible game, exit before completion, and expect one off, one on, and no progress check when the sequence name is reported later. A second case should report GAME_START_SEQUENCE during the wait and expect no reaction, then report the wait's own name and expect exactly one check, with input already on when it runs. A third should let ExecuteSequence throw during each kind of entry and expect input back on. The last should exit a turn that never started the sequence and expect no toggle at all.

@@ -13,6 +13,10 @@
 {
     public class WaitForTurnState : GenericGameState
     {
+        // True while this state holds the completion subscription and keeps input disabled. Only
+        // BeginWaitSequence and EndWaitSequence change it.
+        private bool waitSequenceActive = false;
+
         public void CheckForProgress(MultiPlayerGame _game)
         {
             // The manager's currently played game overrides the state's own field, and the
@@ -46,48 +50,79 @@
         }
 
         /// <summary>
-        /// Subscribes just before the wait sequence starts so its completion is not missed. From
-        /// round 1 on, with a board and a non-instant bot type, input is disabled and the progress
-        /// check waits for OnSequenceComplete. Otherwise it runs at once, with nothing subscribed.
-        /// Bot games never run the progress check.
+        /// Either starts the wait sequence, which defers the progress check to its completion, or
+        /// runs the check at once with nothing subscribed. Bot games never run the progress check.
         /// </summary>
         private void CommonEntryFunc(bool fromStorage = true)
         {
-            bool runLogic = true;
-            if (game.CurrentPlayer.LastPlayedSet.PlayerRoundNo >= 1 && mainGameBoard != null)
-            {
-                if (game.GetBotGameType != MultiPlayerGame.BotGameType.BOT_INSTANT)
-                {
-                    runLogic = false;
-                    GameEvents.OnSequenceComplete += OnSequenceComplete;
-                    GameEvents.RaiseOnToggleEventSystem(false);
-                    ActionSequenceManager.instance.ExecuteSequence(WAIT_FOR_TURN_SEQUENCE);
-                }
-            }
-            if (runLogic)
-            {
+            if (ShouldPlayWaitSequence())
+            {
+                BeginWaitSequence();
+            }
+            else if (!game.Bot)
+            {
+                CheckForProgress(game);
+            }
+        }
+
+        /// <summary>
+        /// The wait sequence is played from round 1 on, with a board and a non-instant bot type.
+        /// </summary>
+        private bool ShouldPlayWaitSequence()
+        {
+            return game.CurrentPlayer.LastPlayedSet.PlayerRoundNo >= 1
+                && mainGameBoard != null
+                && game.GetBotGameType != MultiPlayerGame.BotGameType.BOT_INSTANT;
+        }
+
+        /// <summary>
+        /// Disables input and subscribes just before the sequence starts, so a completion raised
+        /// during ExecuteSequence is not missed. A wait that is still held is ended first, so the
+        /// handler is never subscribed twice.
+        /// </summary>
+        private void BeginWaitSequence()
+        {
+            EndWaitSequence();
+            waitSequenceActive = true;
+            GameEvents.OnSequenceComplete += OnSequenceComplete;
+            GameEvents.RaiseOnToggleEventSystem(false);
+            ActionSequenceManager.instance.ExecuteSequence(WAIT_FOR_TURN_SEQUENCE);
+        }
+
+        /// <summary>
+        /// Unsubscribes and re-enables input. Does nothing when no wait is held, so input that was
+        /// disabled elsewhere is left alone.
+        /// </summary>
+        private void EndWaitSequence()
+        {
+            if (!waitSequenceActive)
+            {
+                return;
+            }
+            waitSequenceActive = false;
+            GameEvents.OnSequenceComplete -= OnSequenceComplete;
+            GameEvents.RaiseOnToggleEventSystem(true);
+        }
+
+        /// <summary>
+        /// Receives every completion event while subscribed, but acts only on the wait sequence.
+        /// </summary>
+        private void OnSequenceComplete(string seqName)
+        {
+            // The flag is checked too, because an event already being raised still reaches a
+            // handler that was unsubscribed by an earlier listener.
+            if (!waitSequenceActive || seqName != WAIT_FOR_TURN_SEQUENCE)
+            {
+                return;
+            }
+            if (ActionSequenceManager.instance.IsSequenceCompleted(seqName))
+            {
+                // Released before the check, which may move on to a state that sets input itself.
+                EndWaitSequence();
                 if (!game.Bot)
                 {
                     CheckForProgress(game);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Receives every completion event while subscribed and acts on any name that
-        /// IsSequenceCompleted confirms. It then re-enables input and unsubscribes, so it runs once
-        /// per subscription.
-        /// </summary>
-        private void OnSequenceComplete(string seqName)
-        {
-            if (ActionSequenceManager.instance.IsSequenceCompleted(seqName))
-            {
-                if (!game.Bot)
-                {
-                    CheckForProgress(game);
-                }
-                GameEvents.RaiseOnToggleEventSystem(true);
-                GameEvents.OnSequenceComplete -= OnSequenceComplete;
                 PSGameUtil.LoggerUtil("PlayerTurnState", "OnSequenceComplete");
             }
         }
@@ -110,6 +145,8 @@
             catch (System.Exception e)
             {
                 PSGameUtil.LoggerError("WaitForTurnState", "Error OnEntry" + e);
+                // A sequence that failed to start never completes, so input is given back here.
+                EndWaitSequence();
             }
         }
 
@@ -117,6 +154,9 @@
         {
             try
             {
+                // The turn can pass before the wait sequence is over. The wait is given up first,
+                // so neither the disabled input nor the handler outlives this state.
+                EndWaitSequence();
                 base.OnExit();
                 if (game != null)
                 {
@@ -164,7 +204,8 @@
                         ActionSequenceManager.instance.ExecuteSequence(GAME_START_SEQUENCE);
                     }
                     // The opponent's side is shown before CommonEntryFunc, which may then start
-                    // the wait sequence on this board.
+                    // the wait sequence on this board. A start sequence that finishes during that
+                    // wait does not end it.
                     mainGameBoard.ChangeUI(MultiPlayerGame.PlayerType.OPPONENT);
                     CommonEntryFunc(true);
                 }
@@ -172,6 +213,8 @@
             catch (System.Exception e)
             {
                 PSGameUtil.LoggerError("WaitForTurnState", "Error OnEntryFromStorage" + e);
+                // As in OnEntry, a failed entry must not leave input disabled.
+                EndWaitSequence();
             }
         }
 
